Tapping a result entry to see a question's detail can crash the result screen. The index comes from the last character of the entry's parent name, so an entry numbered 10 or above opens the wrong question, and a name ending in a non-digit throws. For the first player, the answer is read without checking that one exists for that entry. The screen already allows for answer lists shorter than the entry count. Tapping such an entry, or finishing the tutorial without a first answer, should open nothing instead of throwing.

The result screen has two ways into the answer-detail popup. One is the public ShowQuestionInfo(GameObject), which UI entries call with a child object. The other is the private ShowQuestionInfo(int), which the GameObject overload calls and which TutorialSeen also calls with 0 once the tutorial closes. Both paths go wrong when the index or the answer does not line up with the data.

The GameObject overload takes the parent's name, cuts off its last character with Substring(Length-1) and hands it to System.Convert.ToInt32. Its own doc comment already states the limits. Only indexes 0 to 9 fit, and a name that ends in a non-digit makes Convert.ToInt32 throw a FormatException. Two more cases follow from the same line. An entry named "Entry12" gives 2, so the popup silently shows question 2 for the thirteenth row. An empty parent name makes Substring(-1) throw before the conversion runs. A wrong popup is arguably worse than a crash, because nothing tells the player it is the wrong question.

The int overload checks only that challengeData is not null. It then reads challengeData.Questions[questionIndex]. After that it branches on whether the current user is player 1. For a non-player-1 user it already returns early when questionIndex >= challengeData.Player2Answers.Count. The player-1 branch has no such check and indexes Player1Answers[questionIndex] three times. Start builds the entries so that an entry past the end of either answer list gets a null answer, so the screen clearly expects lists shorter than the entry array. An entry like that, tapped by player 1, reaches Player1Answers[i] with i out of range and throws ArgumentOutOfRangeException. TutorialSeen has the same hole. Its comment says the first question's detail opens once the player has answered it, but nothing enforces that for player 1 with an empty list.

Here is a concrete case. There are five entries and Player1Answers holds three answers, and the current user is player 1. Start gives entries 3 and 4 a null answer1. Today, tapping entry 4, whose parent is "Entry4", parses to 4 and evaluates Player1Answers[4].Score, which throws. With the change, the same tap finds no answer of the user's at index 4 and returns without a popup. Tapping entry 1 with the same data still reads Player1Answers[1]. It shows its Score > 0, its ElapsedTime cut to a whole number, its givenAnswer and question 1, exactly as before.

For the index parsing I want the whole run of digits at the end of the name, not just the last character. I scan back from the end while char.IsDigit holds. If no digit was found I return -1. Otherwise I parse that suffix with int.TryParse and return -1 if parsing fails. TryParse also covers two odd cases. char.IsDigit accepts non-ASCII digits that TryParse rejects, and a suffix can be too long to fit an int. The overload returns when the helper gives a negative number, so a badly named parent opens nothing instead of throwing. "Entry3" still gives 3, "Entry12" now gives 12, and "Question_01" gives 1 as it does today. The empty name gives -1 instead of an exception.

I considered a regular expression for the suffix. The file uses nothing from System.Text.RegularExpressions, and a short loop says the same thing without a new import. I also considered matching the source object against the challengeResultEntries array to find its position, since that would not depend on names at all. But the public overload is driven by the scene's naming today. That would also change which object decides the index. Entries may well be laid out in a different order than the array, and I cannot settle that from this class, so I keep the name-based contract and just read it fully.

For the answer lookup I pull the choice of the user's own answer into one private helper. It returns the ChallengeAnswer for the index, or null when there is none. It checks challengeData for null and rejects a negative index. It then picks Player1Answers when the current user's ID matches Player1.UserID and Player2Answers otherwise, as the existing branch does. It returns null if the index is at or past that list's Count. Returning the answer object itself lets ShowQuestionInfo(int) read Score, ElapsedTime and givenAnswer once from it, instead of indexing the list three times in each branch.

ShowQuestionInfo(int) then becomes short. It asks the helper for the answer and returns when it is null. Only then does it index Questions and build the popup. The popup arguments and their order stay as they are, and so does the truncating cast on ElapsedTime, along with its comment. The non-player-1 path behaves exactly as before. The old early return for questionIndex >= Player2Answers.Count is now the helper's bounds check on the same list.

One ordering detail changes. Today Questions[questionIndex] is read before the answer branch, so a question index beyond Questions would throw even for a user with no answer. Now the answer is checked first. I do not add a separate bound on Questions. I do not know from this class whether it is a list or an array, so I cannot be sure whether Count or Length applies. An answer normally exists only for a question that was asked, so the answer check is the guard that matters.

Doing the bounds check in the helper, and not only in the GameObject overload, matters because TutorialSeen calls the int overload directly with 0. With the helper in place, player 1 finishing the tutorial with an empty Player1Answers gets no popup instead of an exception. The comment in TutorialSeen becomes literally true. I still reword it to say that nothing is shown when there is no answer.

Three comments have to follow the new code. The challengeData field's doc says ShowQuestionInfo checks for null, but that check now lives in the helper that ShowQuestionInfo goes through, so I name both. The GameObject overload's doc about "last character" and FormatException is no longer true. It should describe the trailing number and the quiet return. The comment above the entry loop in Start explains the null answers, and I extend it to say that such an entry opens no detail for a user whose own answer is missing. Start itself, Continue and the server and Facebook handlers do not touch this path and stay as they are.

Callers keep working. A detail tap on the second result entry by the first player still reaches Player1Answers[1] and shows the same popup. TutorialSeen("TutorialChallengeResult") still stores 1 under that key before asking for question 0. Names that parse today to a single digit parse to the same number, unless they end in two or more digits. That is exactly the case being fixed.

A test should pin down several cases. A parent named "Entry12" with more than twelve answers should open question 12, not question 2. A parent name with no trailing digit, and an empty one, should show nothing and throw nothing. Player 1 tapping an entry past the end of Player1Answers should return quietly. TutorialSeen with an empty Player1Answers should still store the tutorial flag and open no popup. The second player without answers should behave as today. For the ordinary case, tapping entry 1 for player 1 should pass the same question, label, right flag, truncated time and index as before.

@@ -24,8 +24,8 @@
 	public AudioClip popSound;
 
 	/// <summary>
-	/// Stays null when no "challengeData" object exists; ShowQuestionInfo and GoHome check for
-	/// that.
+	/// Stays null when no "challengeData" object exists; GetMyAnswer, which ShowQuestionInfo goes
+	/// through, and GoHome check for that.
 	/// </summary>
 	private ChallengeData challengeData;
 	/// <summary>
@@ -82,7 +82,8 @@
 			}
 
 			// Entries past the end of either answer list get null. For example, with 5 entries and
-			// a second player who has not played, every answer2 is null.
+			// a second player who has not played, every answer2 is null. Tapping such an entry
+			// opens no detail for a user whose own answer is the missing one.
 			for (int i = 0; i < challengeResultEntries.Length; i++) {
 				ChallengeAnswer answer1 = null;
 				if (i <= challengeData.Player1Answers.Count - 1) {
@@ -147,45 +148,81 @@
 
 
 	/// <summary>
-	/// The question index is the last character of the parent's name. A parent named "Entry3" gives
-	/// 3, so only indexes 0 to 9 fit, and a name ending in a non-digit makes Convert.ToInt32 throw
-	/// a FormatException.
+	/// The question index is the number at the end of the parent's name, so a parent named "Entry3"
+	/// gives 3 and one named "Entry12" gives 12. A name that does not end in a digit names no
+	/// question, and nothing is shown for it.
 	/// </summary>
 	public void ShowQuestionInfo(GameObject source) {
-		int questionIndex = System.Convert.ToInt32(source.transform.parent.name.Substring(source.transform.parent.name.Length-1));
+		int questionIndex = GetTrailingNumber(source.transform.parent.name);
+		if (questionIndex < 0) {
+			return;
+		}
 		ShowQuestionInfo(questionIndex);
 		
 	}
 
+	/// <summary>
+	/// Reads the run of digits at the end of the name, or returns -1 when the name is empty, ends
+	/// in something other than a digit, or ends in a number too large to read.
+	/// </summary>
+	int GetTrailingNumber(string name) {
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1])) {
+			start--;
+		}
+		if (start == name.Length) {
+			return -1;
+		}
+
+		int number;
+		if (!int.TryParse(name.Substring(start), out number)) {
+			return -1;
+		}
+		return number;
+	}
+
 	void ShowQuestionInfo(int questionIndex) {
-		if (challengeData != null) {
-			ChallengeQuestion question = challengeData.Questions[questionIndex];
-
-			bool rightAnswer = false;
-			int scratchTime = 0;
-			string selectedAnswerLabel = string.Empty;
-
-			// Shows the current user's own answer, whichever player slot they hold; a second player
-			// who has not played yet has none to show.
-			if (challengeData.Player1.UserID == User.getID()) {
-				rightAnswer = challengeData.Player1Answers[questionIndex].Score > 0;
-				scratchTime = (int)challengeData.Player1Answers[questionIndex].ElapsedTime;
-				selectedAnswerLabel = challengeData.Player1Answers[questionIndex].givenAnswer;
-			} else if (questionIndex >= challengeData.Player2Answers.Count) {
-				return;
-			} else {
-				rightAnswer = challengeData.Player2Answers[questionIndex].Score > 0;
-				scratchTime = (int)challengeData.Player2Answers[questionIndex].ElapsedTime;
-				selectedAnswerLabel = challengeData.Player2Answers[questionIndex].givenAnswer;
-			}
-
-			// scratchTime is the elapsed time cut down to a whole number, e.g. 7.9 becomes 7.
-			Utils.showAnswerDetailPopUp(question,
-			                            selectedAnswerLabel,
-			                            rightAnswer,
-			                            scratchTime,
-			                            questionIndex);
-		}
+		// Shows the current user's own answer, whichever player slot they hold. An entry with no
+		// answer of theirs, such as any entry for a second player who has not played yet or one
+		// past the end of the first player's answers, has no detail to show.
+		ChallengeAnswer answer = GetMyAnswer(questionIndex);
+		if (answer == null) {
+			return;
+		}
+
+		ChallengeQuestion question = challengeData.Questions[questionIndex];
+		bool rightAnswer = answer.Score > 0;
+		// scratchTime is the elapsed time cut down to a whole number, e.g. 7.9 becomes 7.
+		int scratchTime = (int)answer.ElapsedTime;
+		string selectedAnswerLabel = answer.givenAnswer;
+
+		Utils.showAnswerDetailPopUp(question,
+		                            selectedAnswerLabel,
+		                            rightAnswer,
+		                            scratchTime,
+		                            questionIndex);
+	}
+
+	/// <summary>
+	/// Returns the current user's own answer to the question from the list of the player slot they
+	/// hold, or null when there is no challenge data or that list has no answer at this index.
+	/// </summary>
+	ChallengeAnswer GetMyAnswer(int questionIndex) {
+		if (challengeData == null || questionIndex < 0) {
+			return null;
+		}
+
+		if (challengeData.Player1.UserID == User.getID()) {
+			if (questionIndex >= challengeData.Player1Answers.Count) {
+				return null;
+			}
+			return challengeData.Player1Answers[questionIndex];
+		}
+
+		if (questionIndex >= challengeData.Player2Answers.Count) {
+			return null;
+		}
+		return challengeData.Player2Answers[questionIndex];
 	}
 
 	/// <summary>
@@ -378,7 +415,8 @@
 	public void TutorialSeen(string token) {
 		if (token == "TutorialChallengeResult") {
 			PlayerPrefs.SetInt("TutorialChallengeResult", 1);
-			// After the tutorial, the first question's detail is opened once the player has answered it.
+			// After the tutorial, the first question's detail is opened when the player has an
+			// answer for it; otherwise nothing is shown.
 			ShowQuestionInfo(0);
 		}
 	}
